Contacts can only be ordered and sectioned by first name. Someone who looks people up by surname has to scan every section, because Zoe Adams sits under "Z" and the last name only matters when the first name is missing. We want the contact grouping to offer last name order as a choice: contacts sorted by last name, with section letters taken from it too. People with no last name should be filed by their first name, in the right alphabetical place. First name order stays the default, and existing callers must see exactly what they see now.

GroupByName takes only the contacts. It always passes them through SortByFirstName, then builds a key from the first character of FirstName, using LastName only when FirstName is null or empty. The sort likewise orders by FirstName and uses LastName to break ties. So the last name never leads in either step for a contact that has both names, and a caller has no way to ask for anything else.

The need covers two decisions that have to agree: the order of the contacts, and the letter each one is filed under. GroupBy yields its groups in the order in which their keys first turn up, so the sort decides the order of the sections. Changing only the key would give last name letters in a first name sequence, and changing only the sort would leave the wrong letters above the right order. A single choice has to drive both, which makes GroupByName the natural place to accept it.

I want that choice to be a small enum with two values rather than a boolean. A bare true at a call site says nothing about which name leads, whereas a named value reads clearly. It goes in as an optional parameter that defaults to first name order. The all-contacts helper calls GroupByName with just the filtered contacts, and that call still compiles and takes the first name path.

A separate grouping method for last names is the obvious alternative, and the existing sort method's name even hints at it. It would duplicate the key logic and the construction of the Grouping objects for the sake of one differing decision. I do add a sort method beside the existing one, since sorting without grouping is already offered there as its own extension, and GroupByName then picks between the two.

The fallback needs the most care. The key already falls back to the other name when the preferred one is empty, and last name order should do the same with the roles swapped. If the new sort simply ordered by LastName, though, everyone without one would share an empty or null sort value and probably land at the front together, each opening a section out of sequence. A contact called only "Cher" would put a "C" section ahead of "A". So the new sort orders by the name that actually supplies the key: LastName when there is one, otherwise FirstName. Ties are then broken by FirstName.

That calls for one small private function returning the leading name of a contact for a given order. The key selector and the last name sort both use it, so they cannot drift apart. In first name order it returns FirstName when that is not empty and LastName otherwise, which is the same selection the two branches in the selector make today.

Take three contacts: Adam Young, Zoe Adams, and one with an empty first name and the last name "Baker". Today, assuming the comparer puts an empty string first as usual, the sort gives Baker, Adam, Zoe and the sections come out as "B", "A", "Z". With last name order the leading names are "Young", "Adams" and "Baker", so the sort gives Zoe, Baker, Adam and the sections are "A", "B", "Y".

That example also shows that first name order has the very same wrinkle: the "B" section precedes "A" because the sort sees an empty FirstName while the key uses LastName. It is tempting to order that path by the leading name as well, but doing so would reorder sections for the existing caller, who is promised no difference. I leave SortByFirstName alone and keep the better behaviour to the new option.

A contact with neither name keeps the key "" in both orders, because the leading name is then null or empty and firstChar stays at its default. In last name order such a contact can hand a null to the comparer. The existing sort hands over FirstName and LastName unchecked too, so the comparer probably copes with null already, but that should be confirmed in CaseInsensetiveComparer. The uppercasing of the first character stays as it is, so "smith" and "Smith" still share "S".

The choice between the two sorts belongs inside the existing try block, where the SortByFirstName call already sits, so a failure while the query is being built is met in the same place for either order. The comments need a little attention as well: the one in the selector describes FirstName falling back to LastName as the only rule, and the summary at the top speaks of sorting by name without saying which.

A test should pin the default first, with the three contacts above and no second argument, expecting the same sections as before. For last name order it should check the "A", "B", "Y" sequence, a contact with only a first name landing in its alphabetical place, two people sharing a surname ordered by first name, and a nameless contact under the empty key. Offering the choice on screen, and remembering it, is separate work for the callers.

@@ -1,6 +1,7 @@
 /*
  * Builds the contact view helpers and provides LINQ extensions over contacts. These extensions
- * look up a helper by view type, sort contacts by name, group them under a first-letter key, and
+ * look up a helper by view type, sort contacts by first or last name, group them under a
+ * first-letter key taken from the name that leads in the chosen order, and
  * keep only the contacts that appear in a group's member list.
  */
 using System;
@@ -16,6 +17,14 @@
 
 namespace SolsaNo.PageModels.Contacts.Helpers
 {
+	// Selects which name leads when contacts are sorted and grouped. The other name is used when
+	// the leading one is missing.
+	internal enum ContactNameOrder
+	{
+		FirstName,
+		LastName
+	}
+
 	internal static class ContactViewHelper
 	{
 		public static IEnumerable<IContactViewHelper> GetContactViewHelpers(IContactService contactService,
@@ -40,6 +49,15 @@
 			return helpers.FirstOrDefault(x => x.IsMatch(viewType));
 		}
 
+		public static IEnumerable<Contact> SortByLastName(this IEnumerable<Contact> contacts)
+		{
+			// Orders by LastName, breaking ties by FirstName. A contact without a last name is
+			// placed by its first name, so the order agrees with the keys GroupByName produces.
+			return contacts
+				.OrderBy(x => GetLeadingName(x, ContactNameOrder.LastName), new CaseInsensetiveComparer())
+				.ThenBy(x => x.FirstName, new CaseInsensetiveComparer());
+		}
+
 		public static IEnumerable<Contact> SortByFirstName(this IEnumerable<Contact> contacts)
 		{
 			// Orders by FirstName, breaking ties by LastName, with a CaseInsensetiveComparer used
@@ -49,25 +67,27 @@
 				.ThenBy(x => x.LastName, new CaseInsensetiveComparer());
 		}
 
-		public static IEnumerable<IGrouping<string, Contact>> GroupByName(this IEnumerable<Contact> contacts)
+		// The order decides both how the contacts are sorted and which name supplies the key.
+		public static IEnumerable<IGrouping<string, Contact>> GroupByName(this IEnumerable<Contact> contacts,
+			ContactNameOrder order = ContactNameOrder.FirstName)
 		{
 			try
 			{
-				return contacts
-					.SortByFirstName()
+				var sorted = order == ContactNameOrder.LastName
+					? contacts.SortByLastName()
+					: contacts.SortByFirstName();
+
+				return sorted
 					.GroupBy(x =>
 					{
-						// The key is the uppercased first character of FirstName, falling back to
-						// LastName. For example, an empty first name with the last name "smith"
-						// gives "S", and a contact with neither name gets the key "".
+						// The key is the uppercased first character of the leading name. For
+						// example, an empty first name with the last name "smith" gives "S" in
+						// either order, and a contact with neither name gets the key "".
 						char firstChar = default(char);
-						if (!string.IsNullOrEmpty(x.FirstName))
+						string leadingName = GetLeadingName(x, order);
+						if (!string.IsNullOrEmpty(leadingName))
 						{
-							firstChar = x.FirstName[0];
-						}
-						else if (!string.IsNullOrEmpty(x.LastName))
-						{
-							firstChar = x.LastName[0];
+							firstChar = leadingName[0];
 						}
 						return firstChar != default(char) ? firstChar.ToString().ToUpper() : string.Empty;
 					}, (key, val) => new Grouping<string, Contact>(key, val));
@@ -79,6 +99,18 @@
 				// when it enumerates the result.
 				return null;
 			}
+		}
+
+		private static string GetLeadingName(Contact contact, ContactNameOrder order)
+		{
+			// The name the order asks for, or the other one when that is null or empty. The
+			// result is itself null or empty when the contact has neither.
+			if (order == ContactNameOrder.LastName)
+			{
+				return !string.IsNullOrEmpty(contact.LastName) ? contact.LastName : contact.FirstName;
+			}
+
+			return !string.IsNullOrEmpty(contact.FirstName) ? contact.FirstName : contact.LastName;
 		}
 
 		public static IEnumerable<Contact> GetContactGroupMembers(this IEnumerable<Contact> contacts, IEnumerable<ContactGroupMemberDto> members)
